The registry checks in the copy and delete tests can pass while the registry is wrong. After a copy, only the source's top-level values are looked up in the target, so extra values or a wrong Attributes subkey go unnoticed, apart from its Name. A refused copy is only checked by counting keys. Answering No to the delete warning only checks that the key still exists, not that its contents survived. Deletions on the right are never checked for side effects on the left keys. The tests should compare whole key trees, in both directions, before and after each action.

The copy test reads the source token under Speech_OneCore and the copied token under the SAPI Tokens key, then loops over `source.GetValueNames()`, asserting for each name that the kind and the unexpanded value match in the target. After the loop it opens `Attributes` on the target and checks one value, `Name`. The comment just before states the intent: values must match exactly as stored. The check does not fully deliver that, because it only runs in one direction and at one level.

The first gap is direction. If the form wrote an extra value into the copied key, for example a leftover value from an older token, the loop never sees it, since it only walks names that exist in the source. The second gap is depth. The Attributes subkey carries the data the list views display, such as the gender shown in column 2, yet only `Name` is compared. A copy that dropped or changed `Gender` would still pass. The copy also probably walks the whole source tree, because the target's `Attributes\Name` equals the source voice name, so any subkey in the source is in scope.

The same weakness appears elsewhere. After the refused copy of Hortense, the test asserts that `CLE_VOICES` still has 3 subkeys. The comment says the refused copy added nothing, and the count does prove that. But if the refused path wrote over values in an existing token, for instance Hortense Desktop's key, the count would stay at 3 and the test would pass. In the delete test, answering No is checked with `Assert.NotNull` on the David key. A form that cleared the key's values or its Attributes subkey before asking, or that deleted the subkeys but left the empty key, would satisfy that assertion.

I want a single way to capture a key tree as plain data that xUnit can compare and print. A recursive walk producing a sorted list of lines fits. Each value becomes one line with its name, its `RegistryValueKind` and its unexpanded text. Each subkey becomes a line ending in a backslash, followed by its own lines with the subkey path as a prefix. `Assert.Equal` on two `List<string>` compares them as sequences, so equality holds in both directions at once. On failure, xUnit points at the first differing position, which names the value or subkey at fault. That is more useful than a boolean.

I considered keeping the per-value loop and adding a reverse loop plus recursion into subkeys. That adds a second nested loop in every test that needs it, and failures would only report one mismatched pair with no path. A description list is reusable for the snapshot-before and compare-after pattern that the refused copy and the No answer both need, and the loop could not do that without storing state anyway.

Formatting needs care. `GetValue` with `RegistryValueOptions.DoNotExpandEnvironmentNames` keeps the unexpanded form the old comment insisted on, so that rule carries over. Binary values come back as `byte[]` and multi-strings as `string[]`, whose `ToString` is only the type name, so two different byte arrays would print identically. I use `BitConverter.ToString` for bytes, giving text like `01-0A-FF`, and join string arrays with a separator. Everything else goes through `Convert.ToString` with the invariant culture, so a DWORD prints the same whatever culture a test sets. The default value has an empty name, and I show it as `@` so that its line cannot be mistaken for an empty subkey prefix. Names are sorted ordinally at each level. That way the order in which the form or the stubs created values has no effect, while any difference in name still counts.

The entry point takes a path under `Registry.LocalMachine`, opens the key in a `using` block and asserts that it is not null. A missing key then fails loudly instead of comparing as an empty list. That matters most for the copied Paul token, where the old code would have thrown a null reference inside the loop. The subkeys opened during the walk are disposed as well. The new helpers dispose every key they open, which the old inline `OpenSubKey` calls did not. I still open the target once more to check `Name`, now disposing both keys.

The copy test becomes a snapshot of the Paul source before the double-click. After the copy, it asserts that the source description is unchanged, which is a new guarantee that copying does not alter what it reads. It then asserts that the target's description equals the source's. The old value-by-value loop is subsumed by that comparison: every source value must appear in the target with the same kind and unexpanded text, and now nothing extra may appear. The explicit `Name` assertion stays because it pins the visible voice name independently of what the stub contains.

For the refused copy, I snapshot the whole `CLE_VOICES` tree right before double-clicking Hortense. After the assertions on the message and the key count, I compare the tree against the snapshot. The count assertion stays as it is. The tree comparison is stricter and also catches a rewritten value in an existing token. The comment is updated to say the refused copy neither added a key nor wrote over any value.

In the delete test, I snapshot David's token and the whole Speech_OneCore Tokens tree before anything happens. After the No answer, David's description must equal the snapshot, so "keeps its key" now means keeps its key and everything in it. I amend that comment. At the end, after the Yes answer has removed David and the right list is empty, the left tree must equal its first snapshot. Both deletions act on the right view's keys, and the left keys are what give those voices a match, so they should stay exactly as they were.

Take an example where the form's delete routine empties the Attributes subkey of David before showing the warning, and the answer is No. Under the present lines, `OpenSubKey(CLE_VOICES + @"\TTS_MS_EN-US_DAVID_11.0")` returns a key, `NotNull` passes, and `VirtualListSize` is 1, so the test passes. Under the new lines, the snapshot holds lines such as `Attributes\Name (String) = Microsoft David Desktop`. The later description lacks them, and `Assert.Equal` reports the first missing line. In a second example, the copy adds a stray value `Foo` to the Paul target. The old loop iterates only source names and passes, while the new target list holds an extra `Foo (...)` line and fails.

A few edge cases remain. Key names may compare case-sensitively under the emulated registry, and the delete test already spells keys in upper case where the stubs do. My walk uses the names as `GetSubKeyNames` returns them, so no casing assumption is added. An empty subkey still shows up through its own backslash line, so a copy that drops an empty subkey is caught. A value whose data is null produces an empty text after `Convert.ToString`, but its kind still appears in the line.

No other part of the file needs to change. The constructor already resets the tree before each test, so snapshots are taken from the stub state or from the state a test itself produced. No new imports are needed: `System.Linq` supplies `OrderBy`, and `System.Globalization` supplies the invariant culture. The language, list-view and dialog checks stay exactly as they are, and no assertion is dropped or relaxed. Where one is replaced, the replacement checks at least what the old one checked.

@@ -144,6 +144,51 @@
             // - 1 is fetched. Column 1 holds the voice name, and First throws when no row matches.
             return Enumerable.Range(0, lvw.VirtualListSize).Select(i => lvw.Items[i]).First(l => l.SubItems[1].Text == nomVoix);
         }
+
+        /// <summary>
+        /// Décrit la clé et toutes ses sous-clés, une ligne par valeur et par sous-clé
+        /// </summary>
+        private static List<string> Décrire(string chemin)
+        {
+            using (RegistryKey clé = Registry.LocalMachine.OpenSubKey(chemin))
+            {
+                // A missing key fails here rather than comparing as an empty tree.
+                Assert.NotNull(clé);
+                List<string> lignes = new List<string>();
+                Décrire(clé, string.Empty, lignes);
+                return lignes;
+            }
+        }
+
+        private static void Décrire(RegistryKey clé, string préfixe, List<string> lignes)
+        {
+            // Names are sorted so that the order in which values were written does not matter;
+            // two descriptions are equal only if each line of one is in the other, and back.
+            foreach (string nom in clé.GetValueNames().OrderBy(n => n, StringComparer.Ordinal))
+            {
+                // Unexpanded, so expandable strings must match exactly as stored.
+                object valeur = clé.GetValue(nom, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                // Binary and multi-string values are arrays, whose default text is only the type
+                // name, so their contents are written out.
+                byte[] octets = valeur as byte[];
+                string[] chaînes = valeur as string[];
+                string texte = octets != null ? BitConverter.ToString(octets)
+                    : chaînes != null ? string.Join("|", chaînes)
+                    : Convert.ToString(valeur, CultureInfo.InvariantCulture);
+                // The default value has an empty name, shown as @.
+                string affiché = nom.Length == 0 ? "@" : nom;
+                lignes.Add($"{préfixe}{affiché} ({clé.GetValueKind(nom)}) = {texte}");
+            }
+            foreach (string nom in clé.GetSubKeyNames().OrderBy(n => n, StringComparer.Ordinal))
+            {
+                // The subkey has its own line, so an empty one is not lost.
+                lignes.Add(préfixe + nom + @"\");
+                using (RegistryKey sousClé = clé.OpenSubKey(nom))
+                {
+                    Décrire(sousClé, préfixe + nom + @"\", lignes);
+                }
+            }
+        }
         #endregion Utilitaires
 
         #region Tests
@@ -214,28 +259,30 @@
             this.Ouvrir();
             ListView lvwVoix1 = this.Trouver<ListView>("lvwVoix1");
             ListView lvwVoix2 = this.Trouver<ListView>("lvwVoix2");
-            // Copying a magenta voice opens no dialog.
+            // Copying a magenta voice opens no dialog, and leaves its source key as it was.
+            string cléSource = @"SOFTWARE\Microsoft\Speech_OneCore\Voices\Tokens\MSTTS_V110_frFR_PaulM";
+            List<string> source = Décrire(cléSource);
             Assert.Empty(this.DoubleCliquer(lvwVoix1, "Microsoft Paul"));
-            using (RegistryKey source = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Speech_OneCore\Voices\Tokens\MSTTS_V110_frFR_PaulM"))
+            Assert.Equal(source, Décrire(cléSource));
+            // The copy holds the same values and subkeys as the source, no more and no fewer,
+            // each with the same kind and the same unexpanded text.
+            Assert.Equal(source, Décrire(CLE_VOICES + @"\TTS_MS_fr-FR_Paul_11.0"));
             using (RegistryKey cible = Registry.LocalMachine.OpenSubKey(CLE_VOICES + @"\TTS_MS_fr-FR_Paul_11.0"))
-            {
-                foreach (string nom in source.GetValueNames())
-                {
-                    Assert.Equal(source.GetValueKind(nom), cible.GetValueKind(nom));
-                    // Values are compared unexpanded, so expandable strings must match exactly as
-                    // stored.
-                    Assert.Equal(source.GetValue(nom, null, RegistryValueOptions.DoNotExpandEnvironmentNames), cible.GetValue(nom, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
-                }
-                Assert.Equal("Microsoft Paul", cible.OpenSubKey("Attributes").GetValue("Name"));
+            using (RegistryKey attributs = cible.OpenSubKey("Attributes"))
+            {
+                Assert.Equal("Microsoft Paul", attributs.GetValue("Name"));
             }
             // The right list grows from two to three after the copy.
             Assert.Equal(3, lvwVoix2.VirtualListSize);
             Assert.NotEqual(Color.Magenta, Ligne(lvwVoix1, "Microsoft Paul").ForeColor);
             // Une voix qui n'est pas en rose n'est pas copiée
+            List<string> voix = Décrire(CLE_VOICES);
             List<string> messages = this.DoubleCliquer(lvwVoix1, "Microsoft Hortense");
             Assert.StartsWith("Operation not allowed", Assert.Single(messages));
-            // Three keys: the two stub voices plus Paul; the refused copy added none.
+            // Three keys: the two stub voices plus Paul; the refused copy added none, and wrote
+            // over no value of the keys already there.
             Assert.Equal(3, Registry.LocalMachine.OpenSubKey(CLE_VOICES).SubKeyCount);
+            Assert.Equal(voix, Décrire(CLE_VOICES));
             Assert.Equal(3, lvwVoix2.VirtualListSize);
         }
 
@@ -244,19 +291,27 @@
         {
             this.Ouvrir();
             ListView lvwVoix2 = this.Trouver<ListView>("lvwVoix2");
+            // Deleting on the right must leave the left keys as they were, and David untouched
+            // until it is confirmed.
+            string cléGauche = @"SOFTWARE\Microsoft\Speech_OneCore\Voices\Tokens";
+            List<string> gauche = Décrire(cléGauche);
+            List<string> david = Décrire(CLE_VOICES + @"\TTS_MS_EN-US_DAVID_11.0");
             // Hortense Desktop still has a match on the left, so it is deleted without any dialog.
             Assert.Empty(this.DoubleCliquer(lvwVoix2, "Microsoft Hortense Desktop"));
             Assert.Null(Registry.LocalMachine.OpenSubKey(CLE_VOICES + @"\TTS_MS_FR-FR_HORTENSE_11.0"));
             Assert.Equal(1, lvwVoix2.VirtualListSize);
             // David Desktop has no match on the left, so a confirmation is asked; answering No
-            // keeps its key.
+            // keeps its key, with every value and subkey in it.
             Assert.Single(this.DoubleCliquer(lvwVoix2, "Microsoft David Desktop", DialogResult.No));
             Assert.NotNull(Registry.LocalMachine.OpenSubKey(CLE_VOICES + @"\TTS_MS_EN-US_DAVID_11.0"));
+            Assert.Equal(david, Décrire(CLE_VOICES + @"\TTS_MS_EN-US_DAVID_11.0"));
             Assert.Equal(1, lvwVoix2.VirtualListSize);
             // Answering Yes to the same warning deletes the key and empties the right list.
             Assert.StartsWith("Warning, this voice", Assert.Single(this.DoubleCliquer(lvwVoix2, "Microsoft David Desktop", DialogResult.Yes)));
             Assert.Null(Registry.LocalMachine.OpenSubKey(CLE_VOICES + @"\TTS_MS_EN-US_DAVID_11.0"));
             Assert.Equal(0, lvwVoix2.VirtualListSize);
+            // Neither deletion touched the keys behind the left view.
+            Assert.Equal(gauche, Décrire(cléGauche));
         }
 
         [Fact]
